A note-on with velocity 0 is how most MIDI gear sends a note-off, but this message type does not treat it that way. When checking whether a message repeats the previous one, it looks only at port, channel and key. So releasing a key on the same port and channel counts as a repeat of pressing it and can be skipped, leaving notes stuck on. Velocity-0 messages should count as releases: a release should never be mistaken for a repeat of a sounding note. Callers also need an easy way to build the release for a key, or for a note they already hold.

Today `SameAs` decides whether an incoming note-on would produce the same result as the previous one, so that the caller can ignore it. It casts the other object to `NoteOnMessage` and returns true when `MidiIn`, `Channel` and `Key` all match. The comment just above that check says so outright: key 60 at velocity 100 and key 60 at velocity 0, on the same port and channel, count as the same. That is the flaw. In MIDI, a note-on with velocity 0 is the usual way to send a note-off, largely because it lets a device stay in running status. Many controllers never send a real note-off at all.

Take a press of key 60 at velocity 100 on channel 0 with no in port, followed by the release as key 60 at velocity 0. Under the present lines, `SameAs` returns true for that pair. A caller that skips repeats therefore drops the release, and whatever is listening on the out side keeps the note sounding. Two presses of the same key at velocities 100 and 64 also compare as the same. That part is deliberate: a change of strike strength on a note that is already sounding does not give a new result.

The fix I want keeps that second behaviour and removes the first. I am adding an `IsNoteOff` property, true exactly when `Velocity == 0`, and making `SameAs` also require that both messages agree on it. With the new lines, 60/100 against 60/0 gives false, so the release goes through. 60/100 against 60/64 still gives true, and 60/0 against a second 60/0 still gives true. A doubled release really is a repeat and can safely be dropped. Port, channel and key are compared exactly as before, and the null-versus-non-null port handling is unchanged, because `MidiIn` is still compared with `==`.

I considered comparing velocities outright. That would stop any two presses of the same key at different strengths from being treated as repeats. The class comment and the existing `SameAs` comment both make clear that ignoring velocity is intended, so that option changes more than the bug calls for. I also considered adding a separate note-off message type. That is a much larger change, and the RtMidi-backed constructor would still hand us velocity-0 note-ons from the library anyway. Having the note-on type recognise its own release form is the smaller and more honest model.

`IsNoteOff` is derived from `Velocity`, so it works the same whether the message came from the public constructor or from the internal constructor that wraps an RtMidi.Core note-on. That internal path copies `msg.Velocity` directly, so a device sending velocity 0 gets `IsNoteOff` true with no extra work. `ToRtMidi` needs no change, because a velocity-0 note-on converts back to the library's note-on with velocity 0, which is exactly the wire form I want.

For building releases, I am adding a static `NoteOff` factory that takes the same id, channel, key and port arguments as the public constructor and passes velocity 0. Routing through the constructor means blank or whitespace port names still end up null, so a factory-built release matches a constructor-built press in `SameAs`. I am also adding an instance `ToNoteOff` that returns the release for a held message. It keeps the same `ID`, `Channel` and `Key`, and copies `MidiIn` and `MidiOut` by direct assignment rather than through the constructor. Direct assignment matters because both ports have public setters and may hold values the constructor would have normalised away; the release has to compare against its own press on the original port value. If the message is already a note-off, `ToNoteOff` returns `Clone()`, so callers always get a fresh object and can set `ID` on it without touching the original.

`Value` still reads `Velocity` and discards writes, and `ToString` is unchanged, so anything that logs or parses that text sees the same output as before. The header comment needs an extra sentence saying that velocity 0 is treated as a release and is never a repeat of a sounding note. The comment above the check in `SameAs` currently states the very behaviour I am removing, so I am rewriting it to say that velocity is ignored only among sounding notes.

Tests should pin down several cases. `SameAs` should return false for 60/100 against 60/0 on the same port and channel, and true for 60/100 against 60/64 and for 60/0 against 60/0. `IsNoteOff` should be true for a wrapped library note-on with velocity 0. A message built by `NoteOff` should have velocity 0, should have null ports when given blank names, and should compare as the same as the result of `ToNoteOff` on a press of that key. `ToNoteOff` on a note-off should return a distinct object with equal fields.

Any caller that relied on releases being swallowed as repeats will now see them. That is the point of the change, and the task asks for it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a MIDI note-on with an ID and optional in and out port names. It converts to and from the
  * RtMidi.Core note-on and compares messages by port, channel and key, so a repeat can be skipped.
+ * A note-on with velocity 0 is treated as a note-off: it is never a repeat of a sounding note, and
+ * one can be built for a key or derived from a message that is sounding.
  * Value reads Velocity and discards anything written to it.
  */
 namespace Midi.Messages
@@ -10,6 +12,11 @@
         public int Channel { get; }
         public int Key { get; }
         public int Velocity { get; }
+
+        /// <summary>
+        /// True when this note-on carries velocity 0, which MIDI devices treat as a note-off.
+        /// </summary>
+        public bool IsNoteOff => Velocity == 0;
         // iMessage interface
         public int Value { get => Velocity; set { } }
 
@@ -28,6 +35,15 @@
             // Blank or whitespace names leave the port null rather than empty; null ports match
             // each other in SameAs.
             if (!string.IsNullOrWhiteSpace(midiOut)) MidiOut = midiOut;
+        }
+
+        /// <summary>
+        /// Builds a note-on with velocity 0, the running-status form of a note-off, for the given
+        /// channel and key. Port names follow the same rules as the constructor.
+        /// </summary>
+        public static NoteOnMessage NoteOff(string id, int channel, int key, string midiIn="", string midiOut ="")
+        {
+            return new NoteOnMessage(id, channel, key, 0, midiIn, midiOut);
         }
 
         /// <summary>
@@ -65,9 +81,11 @@
             var o = other as NoteOnMessage;
             if (o == null) return false;
 
-            // Velocity is ignored, so key 60 at velocity 100 and at velocity 0 on the same port
-            // and channel count as the same.
-            if (this.MidiIn == o.MidiIn && this.Channel == o.Channel && this.Key == o.Key ) return true;
+            // Velocity is ignored among sounding notes, so key 60 at velocity 100 and at velocity
+            // 64 on the same port and channel count as the same. Velocity 0 releases the note, so
+            // it is never the same as a sounding note on that key, or a release would be dropped.
+            if (this.MidiIn == o.MidiIn && this.Channel == o.Channel && this.Key == o.Key
+                && this.IsNoteOff == o.IsNoteOff) return true;
 
             return false;
 
@@ -77,5 +95,20 @@
         {
             return (NoteOnMessage)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the note-off that releases this note: same ID, ports, channel and key, with
+        /// velocity 0. A message that is already a note-off is returned as a copy.
+        /// </summary>
+        public NoteOnMessage ToNoteOff()
+        {
+            if (IsNoteOff) return Clone();
+
+            var off = new NoteOnMessage(ID, Channel, Key, 0);
+            // Ports are copied as they stand so the release matches this message in SameAs.
+            off.MidiIn = MidiIn;
+            off.MidiOut = MidiOut;
+            return off;
+        }
     }
 }
